Letting every guest go is fire-and-forget today. The launcher can ask the server to remove all guests, but the call returns once the request is appended, with no word on whether anyone actually left. For a single guest there is a call that waits for the server's online list and reports the outcome. The same is wanted for all guests at once. The launcher should be able to ask for everyone to leave, wait a bounded time, and learn whether the list came back empty. When nobody is there to begin with, it should hear so at once. The existing fire-and-forget request must keep working unchanged.

RemoveAllGuestsAsync creates the coop folder and hands "*" to AskToRemoveAsync, which appends it to leave.req under m_leaveLock and retries on IOException. That is all it does. The returned task completes as soon as the line is on disk, so a caller that needs the guests gone has nothing to wait on. LogOutGuestAsync does the single-guest version properly. It records the instant before asking, appends the name, then polls guests-online.txt every PollDelay until LogoutTimeout runs out. It treats the wait as answered only when the file was last written more than a second after the request and IsGuestOnline no longer finds the user.

The gap is the missing "all guests" counterpart of that wait. I don't want to change RemoveAllGuestsAsync itself. It may well be called where the caller wants it to return straight away, say while the host is shutting down, and making it block for up to fifteen seconds would change behaviour nobody asked to change. So the wait becomes a separate public call next to it, returning Task<bool> with the same meaning LogOutGuestAsync's result has: true when the list confirmed it, false when the timeout passed first.

The polling loop in LogOutGuestAsync is exactly what the new call needs, except for the condition checked once the list is fresh. Copying the loop would leave two copies of the one-second margin and the IOException swallowing to keep in step. Instead I pull the loop into a private helper that takes the request instant and a Func<bool> saying whether the wanted state holds. LogOutGuestAsync passes "this user is not online" and the new call passes "nobody is online". The timestamp is still taken before AskToRemoveAsync in both, so the comment about only a later write ending the wait stays true. The path to guests-online.txt moves into a small property, because both the reader and the helper now need it.

For the "nobody is online" test I need the list's contents, not a yes/no for one name. IsGuestOnline currently opens the file with shared read, write and delete, splits on '\n', and answers whether any trimmed line equals the user. An IOException answers true, and that includes FileNotFoundException for a missing file. I split that into a reader that returns the trimmed lines, or null when the file can't be read. IsGuestOnline then answers "null or contains the user". That matches the old Any(line.Trim() == user) exactly, down to an empty user matching a blank line, so its callers, such as the IsOffline lambda built from it, see no difference. A second private check answers "null or any non-empty line", so an unreadable or missing list keeps counting as somebody present, the same cautious rule as before.

Blank lines matter for that second check. The server writes one name per line, so an empty list most likely reads as "" or "\n". Splitting "" on '\n' gives one empty string and "\n" gives two, so the check has to ignore empty entries rather than test for zero lines. For a list holding "HOACAB\nHOACCD\n", the trimmed lines are "HOACAB", "HOACCD" and "", so someone is online. Once the server rewrites it to "\n", the lines are "" and "", and the new call returns true on the next poll after the write time passes the margin.

One case the single-guest wait never handled needs care here. If nobody is in the game when the request goes out, the server may have nothing to change and may never rewrite guests-online.txt. The wait would then run the full fifteen seconds and report false, although the truth is that nobody is there. So the new call reads the list once before asking. If it is readable and holds no names, the request is still appended, so a guest who was just slipping in is still covered, and the call returns true without waiting. A missing or locked file does not count as empty, so in that case the call goes on to wait as usual.

That pre-check leaves a small window. A guest who joins after the read but before the server handles "*" is still asked to leave by the same request, but the call has already reported true. I accept that, since the request itself is identical to RemoveAllGuestsAsync's and only the report is early. The single-guest call could have the same "already gone" short-cut. I leave it as it is, because its result today is what CoopAgent awaits after asking a member out, and the task is only about all guests.

The helper keeps LogOutGuestAsync's loop as it stands. It delays first, then inside try checks GetLastWriteTimeUtc against asked plus one second and calls the predicate, swallowing IOException, and it gives up once DateTime.UtcNow reaches asked plus LogoutTimeout. GetLastWriteTimeUtc on a missing file does not throw; it returns the 1601 sentinel, which never passes the comparison, so a missing list simply times out to false. The new call behaves the same way.

Directory.CreateDirectory stays at the top of both public calls. AskToRemoveAsync appends to leave.req without creating the folder, and RemoveAllGuestsAsync already creates it for the same reason.

LogoutTimeout gets a summary like AnswerTimeout's. It now bounds two waits, and saying so keeps anyone from tuning it with only one of them in mind. The IsGuestOnline comment about a missing file counting as present moves down to the reader, where the catch now lives, and the public method keeps a shorter note on why an unreadable list counts as present.

Nothing in the file formats changes. The request is still the "*" line in leave.req that the server already understands, and guests-online.txt is only read. So no server-side change is involved, and the existing fire-and-forget path stays as it was.

A test should pin down several things. The new call returns true at once when the list holds only blank lines. It returns true when the list is rewritten to empty after the request. It returns false when the list still names a guest, or is rewritten only within the first second after asking. A missing list leads to false after the timeout rather than true. IsGuestOnline keeps its answers for a present name, an absent name and a missing file. Both calls append their own line, "*" or the user name, to leave.req.

@@ -13,6 +13,10 @@
     /// </summary>
     static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
     static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Bounds the wait for the online list to show one guest, or every guest, gone after a
+    /// request to let them go.
+    /// </summary>
     static readonly TimeSpan LogoutTimeout = TimeSpan.FromSeconds(15);
 
     readonly string m_dir;
@@ -218,21 +222,41 @@
     /// say) counts as present.
     public bool IsGuestOnline(string user)
     {
-        try
-        {
-            using var stream = new FileStream(Path.Combine(m_dir, "guests-online.txt"),
+        var online = ReadOnlineGuests();
+
+        // Treating an unreadable list as present keeps a guest from being counted gone on a
+        // momentary lock.
+        return online == null || online.Contains(user);
+    }
+
+    /// Whether any guest at all is in the game right now; an unreadable list counts as someone
+    /// being there, as it does for a single guest.
+    bool AnyGuestOnline()
+    {
+        var online = ReadOnlineGuests();
+
+        // Blank lines are no guest: an empty list may still hold a trailing newline.
+        return online == null || online.Any(line => line.Length > 0);
+    }
+
+    string OnlinePath => Path.Combine(m_dir, "guests-online.txt");
+
+    /// The server's online list, one trimmed line per entry, or null when it can't be read.
+    string[]? ReadOnlineGuests()
+    {
+        try
+        {
+            using var stream = new FileStream(OnlinePath,
                 FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
             using var reader = new StreamReader(stream);
 
-            return reader.ReadToEnd().Split('\n').Any(line => line.Trim() == user);
+            return reader.ReadToEnd().Split('\n').Select(line => line.Trim()).ToArray();
         }
         catch (IOException)
         {
-            // Treating an unreadable file as present keeps a guest from being counted gone on a
-            // momentary lock; a missing file is a FileNotFoundException, an IOException, so it
-            // counts as present too.
-            return true;
+            // A missing file is a FileNotFoundException, an IOException, so it is unreadable too.
+            return null;
         }
     }
 
@@ -273,6 +297,23 @@
 
         // "*" is written as a name in leave.req and stands for all guests.
         return AskToRemoveAsync("*");
+    }
+
+    /// Asks the server to let every guest go and waits for the online list to come back empty.
+    /// Gives up after a while and reports whether they all left; with nobody in the list to
+    /// begin with it reports so at once.
+    public async Task<bool> LogOutAllGuestsAsync()
+    {
+        Directory.CreateDirectory(m_dir);
+
+        // Read before asking: with nobody there the server may never rewrite the list, and the
+        // wait would only run out.
+        var nobody = !AnyGuestOnline();
+        var asked = DateTime.UtcNow;
+
+        await AskToRemoveAsync("*");
+
+        return nobody || await WaitForOnlineListAsync(asked, () => !AnyGuestOnline());
     }
 
     string AwayPath(string account) => Path.Combine(m_dir, "away-" + account.ToUpperInvariant() + ".txt");
@@ -345,13 +386,19 @@
     {
         Directory.CreateDirectory(m_dir);
 
-        var online = Path.Combine(m_dir, "guests-online.txt");
         // Taken before the request is written, so only a write of the online list after the
         // request can end the wait.
         var asked = DateTime.UtcNow;
 
         await AskToRemoveAsync(user);
 
+        return await WaitForOnlineListAsync(asked, () => !IsGuestOnline(user));
+    }
+
+    /// Waits for the server to rewrite the online list after `asked` with `gone` holding for it;
+    /// false once LogoutTimeout has passed without that.
+    async Task<bool> WaitForOnlineListAsync(DateTime asked, Func<bool> gone)
+    {
         var until = asked + LogoutTimeout;
 
         while (DateTime.UtcNow < until)
@@ -361,8 +408,8 @@
             try
             {
                 // The one-second margin lets a rewrite that was already under way at the request
-                // not count as the answer; the guest must also be missing from the list.
-                if (File.GetLastWriteTimeUtc(online) > asked.AddSeconds(1) && !IsGuestOnline(user))
+                // not count as the answer; the list must also show the guests gone.
+                if (File.GetLastWriteTimeUtc(OnlinePath) > asked.AddSeconds(1) && gone())
                     return true;
             }
             catch (IOException)
